The rule for which debug entries a house shows beyond its own (its faction's when it is leading, and its league's when it is also archon) is written out separately in five debug members of the house view. Any change to that rule has to be made five times, and a missed copy would leave story events, actions and data entries disagreeing about the same house. Please have the rule stated once and followed by all five, and make the members easier to read. Entries, their order and their on-demand evaluation must stay as they are.

I start with what the five members have in common. DebugStoryEvents, both GetDebugActions overloads and both GetDebugGetDatas overloads first yield what the base class gives. Each then tests House.IsLeading(), fetches the faction, yields the faction's entries, tests House.IsArchon() and yields the entries of faction.League. Only the call on Game.Debug and the element type differ. The decision about which levels a house answers for is therefore repeated in full five times.

The repetition matters because the decision is a rule about the domain, not plumbing. If a maintainer changes when the league counts, or adds a level, all five nested blocks have to change together. Nothing in the language would catch a missed one: the story events would follow the new rule while, say, the targeted data entries kept the old one, and both would compile. The five copies agree today, so this is a weakness of structure and not a wrong result.

The shape also hides the simple part. In the overloads that take a target, the base loop and both extra loops sit inside a check that the target's model is an Entity, so the league's yield ends up five levels deep in the method. A reader has to count braces to see that the method only says: base first, then faction, then league.

My plan is a private iterator on the view, GetLedEntities, which yields the faction if the house is leading and then that faction's league if the house is also archon. Each debug member keeps its own base loop and follows it with one loop over those entities, calling the same Game.Debug method as now with the entity in the place of the faction or the league. The rule then lives in one method, and the members only say what they read from each level.

The timing of the checks is the part I want to preserve most carefully. The present members are iterators, so IsLeading is consulted only after the base entries have been consumed, and IsArchon only after the faction's entries have. If the helper returned a filled list, IsArchon would be read before the first faction entry was handed out. As an iterator, it stops after yielding the faction and resumes only when the outer loop asks for the next entity, which happens once the faction's entries are exhausted. The checks therefore fall at the same points as before.

The same holds for the league itself. Today faction.League is read after IsArchon succeeds, on the faction variable fetched earlier. The helper keeps that local variable and reads League at the same moment, so it does not fetch the faction a second time. A caller that stops after the base entries still triggers neither check, because the helper's body does not begin until its first element is requested.

I considered going further with a generic helper that takes a delegate and returns the combined entries, so that each member became a Concat of the base result and the helper's result. That would be shorter, but those members would no longer be iterators themselves: the base call and the cast of the target would run as soon as the method was called instead of on enumeration. The comment on DebugStoryEvents states the lazy behaviour explicitly, and I prefer to keep it for all five rather than save a few more lines.

Another tempting route is to have the debug members reuse the view's GetDomain method, since its name suggests the same climb. I leave it alone. It returns a single view and not a sequence of models, and its conditions are probably not interchangeable with IsLeading and IsArchon in every state. Merging the two would risk changing which entries appear, and that is not wanted here.

For the targeted overloads I turn the Entity check round, so that a target whose model is something else ends the sequence at once with yield break. The result is still an empty sequence, with the base entries skipped too, exactly as the nested form gives. The rest of the method can then stand one level further out, and it reads the same way as the overload without a target.

Take a house that leads its faction but is not archon, where the base gives actions A and B, the faction gives C and the league would give D. The present GetDebugActions yields A, B, C: IsLeading is true, the faction loop runs, IsArchon is false. With the helper, the outer loop receives only the faction, so the result is again A, B, C. If the same house is archon, both forms yield A, B, C, D. If it leads nothing, both yield just A and B.

Null values need a thought, because the present lines do not guard them. If a leading house somehow had no faction, the current code would pass null to Game.Debug, and an archon whose faction had no league would likewise pass a null league. The helper yields whatever it reads, without filtering, so those calls receive the same arguments. Adding a filter would quietly change behaviour in a state that probably should not occur, so I do not add one.

One thing to check is static typing. The arguments are declared as Faction and League now, and they become Entity. Since one Game.Debug method name accepts both, and the targeted overloads already pass an Entity as the target, the parameters are probably declared as Entity and the same methods will be bound. If there happened to be a more specific overload for factions or leagues, it would no longer be chosen, so the signatures in the debug manager deserve a look before this goes in.

The comments need to follow. Three summaries spell out the faction and league conditions again, which would become a second home for the rule. I reword them to describe the layering and refer to GetLedEntities, whose own summary carries the conditions and the note on when the league is consulted. The remarks about a target that is not an Entity remain true as they stand.

Callers should notice nothing. Signatures and the default value of maxVis stay, and the helper is private. A test should cover three houses, one that leads nothing, one leading but not archon, and one that is archon, and compare the full ordered output of all five members for each. It should also pass a target whose model is not an Entity and expect an empty sequence. A last case worth having takes only the base entries and confirms that neither IsLeading nor IsArchon has been consulted by then.

@@ -333,12 +333,35 @@
 
 		#region Debug
 
+		/// <summary>
+		/// The entities this house leads beyond itself, lowest level first: its faction if the
+		/// house is leading, then that faction's league if the house is also archon. The debug
+		/// members below all take their extra entries from here, so this is the one place that
+		/// decides which levels they cover. As an iterator, it checks for the league only once
+		/// the caller has finished with the faction and asks for more.
+		/// </summary>
+		private IEnumerable<Entity> GetLedEntities()
+		{
+			if (!this.House.IsLeading())
+			{
+				yield break;
+			}
+
+			Faction faction = this.House.GetFaction();
+			yield return faction;
+
+			if (this.House.IsArchon())
+			{
+				yield return faction.League;
+			}
+		}
+
 		#region GetDebug
 
 		/// <summary>
-		/// As an iterator, nothing runs until enumeration, so IsLeading and IsArchon are checked
-		/// against the house's state at that time. Base events come first, then the faction's
-		/// events only if the house leads its faction, then the league's only if it is also archon.
+		/// As an iterator, nothing runs until enumeration, so the led entities are worked out from
+		/// the house's state at that time. Base events come first, then those of each entity from
+		/// GetLedEntities, in its order.
 		/// </summary>
 		public override IEnumerable<DebugAction> DebugStoryEvents
 		{
@@ -348,27 +371,19 @@
 				{
 					yield return action;
 				}
-				if (this.House.IsLeading())
-				{
-					Faction faction = this.House.GetFaction();
-					foreach (var action in Game.Debug.GetStoryEvents(faction))
+				foreach (Entity led in GetLedEntities())
+				{
+					foreach (var action in Game.Debug.GetStoryEvents(led))
 					{
 						yield return action;
 					}
-					if (this.House.IsArchon())
-					{
-						foreach (var action in Game.Debug.GetStoryEvents(faction.League))
-						{
-							yield return action;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds the same layered order as DebugStoryEvents: base actions, then faction actions
-		/// for a leading house, then league actions for an archon house.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the same layered order as DebugStoryEvents: base actions first, then the actions
+		/// of each entity from GetLedEntities.
 		/// </summary>
 		public override IEnumerable<DebugAction> GetDebugActions(DebugVisibility maxVis = DebugVisibility.Internal)
 		{
@@ -377,19 +392,11 @@
 				yield return action;
 			}
 
-			if (this.House.IsLeading())
-			{
-				Faction faction = this.House.GetFaction();
-				foreach (var action in Game.Debug.GetDebugActions(faction, maxVis))
+			foreach (Entity led in GetLedEntities())
+			{
+				foreach (var action in Game.Debug.GetDebugActions(led, maxVis))
 				{
 					yield return action;
-				}
-				if (this.House.IsArchon())
-				{
-					foreach (var action in Game.Debug.GetDebugActions(faction.League, maxVis))
-					{
-						yield return action;
-					}
 				}
 			}
 		}
@@ -399,33 +406,28 @@
 			// If the target's model is not an Entity, the sequence is empty; even the base actions
 			// are skipped.
 			var thisAsTarget = target.Model as Entity;
-			if (thisAsTarget != null)
-			{
-				foreach (var action in base.GetDebugActions(target, maxVis))
+			if (thisAsTarget == null)
+			{
+				yield break;
+			}
+
+			foreach (var action in base.GetDebugActions(target, maxVis))
+			{
+				yield return action;
+			}
+
+			foreach (Entity led in GetLedEntities())
+			{
+				foreach (var action in Game.Debug.GetDebugActions(led, thisAsTarget, maxVis))
 				{
 					yield return action;
 				}
-				if (this.House.IsLeading())
-				{
-					Faction faction = this.House.GetFaction();
-					foreach (var action in Game.Debug.GetDebugActions(faction, thisAsTarget, maxVis))
-					{
-						yield return action;
-					}
-					if (this.House.IsArchon())
-					{
-						foreach (var action in Game.Debug.GetDebugActions(faction.League, thisAsTarget, maxVis))
-						{
-							yield return action;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Layers base entries, then faction entries if leading, then league entries if archon,
-		/// just as the action lists do.
+			}
+		}
+
+		/// <summary>
+		/// Layers base entries, then the entries of each entity from GetLedEntities, just as the
+		/// action lists do.
 		/// </summary>
 		public override IEnumerable<DebugGetData> GetDebugGetDatas(DebugVisibility maxVis = DebugVisibility.Internal)
 		{
@@ -434,19 +436,11 @@
 				yield return get;
 			}
 
-			if (this.House.IsLeading())
-			{
-				Faction faction = this.House.GetFaction();
-				foreach (DebugGetData get in Game.Debug.GetDebugGetDatas(faction, maxVis))
+			foreach (Entity led in GetLedEntities())
+			{
+				foreach (DebugGetData get in Game.Debug.GetDebugGetDatas(led, maxVis))
 				{
 					yield return get;
-				}
-				if (this.House.IsArchon())
-				{
-					foreach (DebugGetData get in Game.Debug.GetDebugGetDatas(faction.League, maxVis))
-					{
-						yield return get;
-					}
 				}
 			}
 		}
@@ -455,27 +449,21 @@
 		{
 			// A target whose model is not an Entity yields nothing at all.
 			var thisAsTarget = target.Model as Entity;
-			if (thisAsTarget != null)
-			{
-				foreach (DebugGetData get in base.GetDebugGetDatas(target, maxVis))
+			if (thisAsTarget == null)
+			{
+				yield break;
+			}
+
+			foreach (DebugGetData get in base.GetDebugGetDatas(target, maxVis))
+			{
+				yield return get;
+			}
+
+			foreach (Entity led in GetLedEntities())
+			{
+				foreach (DebugGetData get in Game.Debug.GetDebugGetDatas(led, thisAsTarget, maxVis))
 				{
 					yield return get;
-				}
-				if (this.House.IsLeading())
-				{
-					Faction faction = this.House.GetFaction();
-
-					foreach (DebugGetData get in Game.Debug.GetDebugGetDatas(faction, thisAsTarget, maxVis))
-					{
-						yield return get;
-					}
-					if (this.House.IsArchon())
-					{
-						foreach (DebugGetData get in Game.Debug.GetDebugGetDatas(faction.League, thisAsTarget, maxVis))
-						{
-							yield return get;
-						}
-					}
 				}
 			}
 		}
